DrawWave breaks on degenerate input. A segment control with zero width or height makes the bitmap constructor throw. An empty sample array throws an index error. At large control heights or high volume percentages the integer scaling overflows or yields bars far taller than the control. Drawing should survive all of these. It should show an empty frame, a bare centre line, or a bar capped at the control height.

DrawWave creates its cached bitmap from this.Width and this.Height with no checks. A UserControl can have zero width or height, for example while it is collapsed or before layout has run. In that case new Bitmap throws ArgumentException, and the exception escapes to whoever asked for a redraw. When the control has a size, DrawWave clears the cached bitmap and redraws it completely, so nothing depends on its old contents being kept. Paint already skips a null m_bmpWave and draws only the border. So for a control with no area I dispose and clear the cached bitmap, still update the tooltip, invalidate, and return early.

An empty m_Samples gives fRatio = 0 / nTo = 0. The loop still runs for every column and reads m_Samples[0], which throws. I could return early here too, but the centre line and the tooltip are still worth drawing. So I loop over zero columns when there are no samples, and nTo columns otherwise. A Width of 1 is already harmless. nTo is 0, the float division yields infinity or NaN without throwing, and the loop body never runs.

The third weakness is the bar height. m_nVolPercent * nCenterY * sample is evaluated in int, and the multiplication comes first to keep precision. That same choice makes it overflow. Take Height 1500 (nCenterY 750), 100% and sample 32767. The product is 2,457,525,000, which wraps to -1,837,442,296. Divided by 32768 and then by 100, it gives -560, so a loud positive sample is drawn as a large negative bar. Doing the same arithmetic in long gives 74997 and then 749, which is correct. Volume above 100% also exceeds the frame without any overflow. At Height 45, 200% and sample 32767, the present code gives 43 against a half-height of 22. I therefore compute in long and clamp the result to the range from -nCenterY to nCenterY before converting to int. Truncating division behaves the same in long as in int, so every value that fit before is unchanged. Height 45, 100% and sample 16384 still gives 11, and only overflowing or oversized values differ.

I considered rejecting these inputs with exceptions. DrawWave is a redraw helper and is likely called during resize and load paths, so throwing there would be worse than drawing a reduced picture. The volume clamp happens only in the drawing; m_nVolPercent is left alone and the tooltip still shows the real percentage.

Tests should cover four cases. DrawWave on a control with Width 0 or Height 0 returns without throwing and leaves m_bmpWave null. An empty sample array produces a bitmap with only the centre line. The Height 1500 case yields an upward bar of 749. A 200% sample at Height 45 is capped at the half-height. Existing in-range results should stay pixel-identical.

@@ -20,6 +20,20 @@
 
         public void DrawWave()
         {
+            // A control without area (collapsed, or not laid out yet) cannot back a bitmap, and
+            // new Bitmap would throw. Drop the cached image so Paint draws only the border.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                if (null != m_bmpWave)
+                {
+                    m_bmpWave.Dispose();
+                    m_bmpWave = null;
+                }
+                toolTip1.SetToolTip(this, m_strSrcFile + ", (" + m_nVolPercent.ToString() + "%)");
+                this.Invalidate();
+                return;
+            }
+
             if (null == m_bmpWave || m_bmpWave.Width != this.Width || m_bmpWave.Height != this.Height)
             {
                 m_bmpWave = new Bitmap(this.Width, this.Height, PixelFormat.Format32bppArgb);
@@ -34,14 +48,19 @@
             {
                 g.Clear(Color.FromArgb(0));
                 // 파형 그리기
-                for (int x = 0; x < nTo; ++x)
+                // An empty sample array leaves only the centre line; indexing it would throw.
+                int nColumns = (m_Samples.Length > 0) ? nTo : 0;
+                for (int x = 0; x < nColumns; ++x)
                 {
                     int nSampleIndex = (int)Math.Floor(x * fRatio);
                     // Half-height of the bar in pixels, scaled by the volume percent. It
-                    // multiplies before the integer divisions so the result keeps its precision.
+                    // multiplies before the integer divisions so the result keeps its precision,
+                    // in long so tall controls or high volumes cannot overflow, and is then capped
+                    // at nCenterY so the bar stays inside the control.
                     // At Height 45, 100% and sample 16384 this is 100 × 22 × 16384 / 32768 / 100 =
                     // 11.
-                    int nSampleValue = m_nVolPercent * nCenterY * m_Samples[nSampleIndex] / 32768 / 100;
+                    long lScaled = (long)m_nVolPercent * nCenterY * m_Samples[nSampleIndex] / 32768 / 100;
+                    int nSampleValue = (int)Math.Max(-nCenterY, Math.Min(nCenterY, lScaled));
 
                     if (nSampleValue >= 0)
                     {
